When a material definition has a durability that isn't a number, or a broken or repeated stat entry, loading stops with a bare exception that never says which material is at fault. The log should name the material and the offending text, so bad data can be found quickly. Loading must still fail as it does now.

The constructor turns string pairs into fields, and two of its branches can throw on bad data. For baseDurability, int.Parse rejects anything that is not a valid integer. For statMods, statModifiers.Add rejects a stat name that is already there, and indexing the second half of a pair fails if the split gives fewer than two parts. None of these exceptions mentions the material. ItemGen builds its materials one after another from a list, so a single bad entry probably means searching the whole data set by hand.

I want the log line written just before the existing failure, with the failure itself untouched. Falling back to the default durability of 10 or skipping the bad stat would let a wrongly defined material into the game unnoticed, and it would change what callers get. So int.TryParse serves only as a check, and int.Parse still does the assignment and still throws. Checking Count and ContainsKey ahead of Add works the same way. Catching and rethrowing would also do, but the checks let each message say what exactly is wrong.

Using materialName in the messages is tempting but unreliable: it is filled in by the same loop, so it is still empty if the "mat" pair comes after the faulty one. I look the name up before the loop instead, and use a placeholder when there is none. I leave any "~~" in it as written, because that is the text someone would search for in the data. A null dictionary still skips the whole block.

Take a material "Iron" with baseDurability "12a". Today int.Parse throws a FormatException and nothing is logged; afterwards a line naming Iron and "12a" comes first, then the same exception. With statMods "attack,+2/attack,+3", the second Add throws an ArgumentException today, and it still will, after a line naming Iron and "attack,+3". A durability of "12" logs nothing and stores 12. A test should pin down that the exceptions remain, that valid data logs nothing, and that the name appears even when "mat" comes last. How splitStringInTwo treats an entry without a comma still has to be checked; the Count test only helps if it returns a short list.

@@ -17,6 +17,12 @@
 
 	public ItemMaterial(Dictionary<string,string> dictionaryToConvert = null){
 		if (dictionaryToConvert != null) {
+			// "mat" may come after a faulty pair, so the name for error logs is looked up first.
+			// It is kept as written in the data, "~~" included, so that it can be searched for.
+			string nameForLog;
+			if (!dictionaryToConvert.TryGetValue ("mat", out nameForLog)) {
+				nameForLog = "(no name)";
+			}
 			foreach(KeyValuePair<string,string> newKvp in dictionaryToConvert) {
 				string key = newKvp.Key.ToString ();
 				string value = newKvp.Value.ToString ();
@@ -29,14 +35,23 @@
 				} else if (key == "valueMod") {
 					this.valueMod = value;
 				} else if (key == "baseDurability") {
-					// int.Parse throws on a value that is not a number.
+					// int.Parse throws on a value that is not a number; the log says where it came from.
+					int parsedDurability;
+					if (!int.TryParse (value, out parsedDurability)) {
+						Logger.Log ("   ERROR: material " + nameForLog + " has invalid baseDurability \"" + value + "\"!");
+					}
 					this.baseDurability = int.Parse(value);
 				} else if (key == "statMods") {
 					// The expected form is "stat,operation/stat,operation", so two pairs give two
-					// entries; Add throws if a stat name appears twice.
+					// entries; Add throws if a stat name appears twice, after the entry is logged.
 					List<string> statMods = Util.splitString (value, '/');
 					for (int i = 0; i < statMods.Count; i++) {
 						List<string> modStatTypeNOperation = Util.splitStringInTwo (statMods [i], ',');
+						if (modStatTypeNOperation.Count < 2) {
+							Logger.Log ("   ERROR: material " + nameForLog + " has incomplete stat entry \"" + statMods [i] + "\"!");
+						} else if (this.statModifiers.ContainsKey (modStatTypeNOperation [0])) {
+							Logger.Log ("   ERROR: material " + nameForLog + " repeats a stat in entry \"" + statMods [i] + "\"!");
+						}
 						this.statModifiers.Add (modStatTypeNOperation [0], modStatTypeNOperation [1]);
 					}
 				}
